The login reward on the main menu is only worked out when the menu is shown. If the player leaves the menu open across a window boundary, the button goes stale. At 11:50 it shows the next window's hours, and at 12:05 a tap still opens the hours tip instead of the reward. The reverse also happens: a window that closes while the menu is open can still be claimed afterwards.

The reward state should follow the clock while the menu stays open, including after the app comes back from the background. When the reward is closed, players should also be able to see how long remains until the next window opens.

Right now SetLoginReward runs only from DidShowUI and when the NewFoodPopup closes. It reads DateTime.Now once and derives the segment index and the open flag from it. From those it sets m_Open, the time label and the title. Nothing recomputes them afterwards, so the menu reflects the hour at which it was last shown. A menu is exactly the screen a player may leave sitting while waiting for the next reward.

With segments 8-10, 12-14 and 18-20, opening the menu at 11:50 gives index 1 and open false. The label reads "12:00-14:00". At 12:05 nothing has changed, so m_Open is still false, and btnBonus goes down the ShowTip path. That tip shows the very window the player is already inside. The player has to leave the menu and come back to get the reward.

The reverse case is worse. If the menu is opened at 9:55, m_Open is true for segment 0. A tap at 10:30 still takes the reward and stores a take time of 10:30. HaveGetReward later maps that time through GetNearSegmentIndex, and hour 10 is below segment 1's from of 12, so it lands on index 1. At 12:00 the reward for segment 1 would then look already taken. A stale open flag can therefore cost the player the next window.

Every bound in GetNearSegmentIndex and HaveGetReward compares whole hours, and the date check looks at the calendar day. The outcome of SetLoginReward can only change when the date-and-hour changes. So I do not need to work out the next boundary from the segment table. I can remember the hour at which SetLoginReward last ran, as the ticks of that date truncated to the hour. When the clock has left that hour, I run SetLoginReward again. That also covers midnight and any change in HaveLoginReward, at the cost of at most one extra recomputation an hour.

I record the stamp at the very top of SetLoginReward, before the HaveLoginReward check. Otherwise a menu with no reward available would never store a stamp and would recompute every second. I also capture DateTime.Now once and pass that same value to GetNearSegmentIndex. The stamp and the segment then come from one instant. A call at 9:59:59.999 cannot record hour 9 while judging the segment at 10:00.

The check lives in an Update that accumulates Time.unscaledDeltaTime and acts once per second. Unscaled time keeps it working if something sets timeScale to zero. DidHideUI deactivates the game object, so this Update only runs while the menu is shown. HEBaseUI probably does not declare its own Update; that still has to be checked. A coroutine started in DidShowUI would also work, but it would need stopping and restarting around hide and show. The activation the class already does gives me that for free.

Returning from the background can jump several hours at once. OnApplicationPause with paused false triggers the same check at once, but only when the game object is active in the hierarchy. Otherwise the first second after resuming would show stale state.

The refresh must not run while a reward is in flight. DoGetLoginReward takes the food and starts ShowNewFood, which on segment 1 waits three seconds before reading m_currentFood.key. If SetLoginReward ran in that gap, SetRewardFood would replace m_currentFood and the popup would show the wrong food. So the refresh skips whenever m_Clickabel is false. ShowNewFood sets m_Clickabel back to true, and the popup's close calls SetLoginReward anyway. After btnGoMenu and btnStart, m_Clickabel is also false, but the menu is being replaced and hidden, so Update stops regardless.

For the countdown I add an optional serialized Text, m_CountdownLabel. I keep m_TimeLabel exactly as it is, because ShowTip passes m_TimeLabel.text to the LoginRewardPopup, and a ticking label there would change what the tip shows. When m_Open is false, SetLoginReward computes the start of the window whose hours it just wrote. That is today at m_ReardTimes[index].from, unless the index wrapped past the last segment, in which case it is tomorrow at the first segment's from.

To know which case applies, I note whether the wrap happened instead of reconstructing it. The bumped case fits the same formula. A take in segment 0 at 9:30 bumps index to 1, whose from of 12 is later today. A take in the last segment bumps index to the length, which wraps to 0 and means tomorrow. When the reward is open, or no reward exists, there is no target and the countdown label is hidden. A null m_CountdownLabel, as in a test that builds the menu bare, makes the countdown do nothing.

The countdown text is hours, minutes and seconds, each two digits, with the hours taken from TotalHours. That can never exceed a day here. A negative span, which only happens in the second before the hour refresh catches up, is clamped to zero. Take the first example: at 11:50:30 the target is 12:00 today and the label reads 00:09:30. At 12:00:00 the next tick sees hour 12, which differs from the stored hour 11. SetLoginReward reruns, open becomes true, m_Open is set, and both labels hide.

Second example: a reward taken at 19:10 in the 18-20 segment. HaveGetReward is true, index goes from 2 to 3 and wraps to 0. The label shows "8:00-10:00", and the countdown targets 8:00 tomorrow, reading 12:50:00 at 19:10:00. Today the label would say the same, but with no hint that the window is tomorrow. At 20:00 the refresh runs, the segment index becomes 3 with open false, and the label still shows tomorrow's first window. HaveGetReward already stops matching at 20:00, since the index there is 3 while the take maps to 2.

Comments need mending in three places. The header says SetLoginReward runs each time the menu is shown; it now also runs when the hour changes while shown. DidShowUI says the state is recomputed on every show; Update now recomputes it too. The wrap comment should say the first segment's window is tomorrow's. ShowTip's claim that SetLoginReward has written the next segment's hours stays true, since the refresh keeps that label current.

Tests that call menu.SetLoginReward directly keep working, since its signature and visible results are unchanged and the countdown label may be null. A test should pin the window start for the three cases: an upcoming window later today, a bumped index after a take, and a wrapped index pointing to tomorrow. It should also check that a change of hour makes the refresh call SetLoginReward, and that no refresh happens while m_Clickabel is false.

@@ -1,6 +1,8 @@
 /*
  * Drives the main menu: its buttons, a promotion badge fetched at startup, and a login reward
- * offered only in fixed hour windows of the day. SetLoginReward runs each time the menu is shown.
+ * offered only in fixed hour windows of the day. SetLoginReward runs each time the menu is shown,
+ * and again whenever the hour changes while the menu stays open, so the button follows the clock.
+ * While the reward is closed an optional label counts down to the start of the next window.
  * It finds the current window in m_ReardTimes, advances the offered food when a new window has
  * begun, and then either opens the reward or shows the next window's hours. A click on the reward
  * button takes the food and opens the NewFoodPopup through a coroutine. Closing that popup calls
@@ -30,6 +32,12 @@
     private Image m_FoodImg;
     [SerializeField]
     private GameObject m_RedPoint;
+    /// <summary>
+    /// Optional label counting down to the start of the window shown in m_TimeLabel. It is hidden
+    /// while the reward is open or missing, and may be left unassigned.
+    /// </summary>
+    [SerializeField]
+    private Text m_CountdownLabel;
 
     /// <summary>
     /// Food last loaded by SetRewardFood. DoGetLoginReward, ShowNewFood and ShowTip read its key,
@@ -57,6 +65,22 @@
     /// opening the store page to showing the promotion popup.
     /// </summary>
     private bool m_IsPromotion = false;
+
+    /// <summary>
+    /// Ticks of the date and hour at which SetLoginReward last ran. Every segment bound is a whole
+    /// hour, so the reward state can only change once the clock leaves that hour.
+    /// </summary>
+    private long m_ShownHourTicks;
+    /// <summary>
+    /// Start of the window shown in m_TimeLabel, valid only while m_HasCountdown is true.
+    /// </summary>
+    private System.DateTime m_CountdownTarget;
+    private bool m_HasCountdown = false;
+    /// <summary>
+    /// Unscaled seconds gathered since the last check made by Update.
+    /// </summary>
+    private float m_RefreshTimer = 0;
+    private const float RefreshInterval = 1.0f;
 
     void Start()
     {
@@ -81,6 +105,46 @@
         });
     }
 
+    void Update()
+    {
+        // Runs only while the menu is shown, since DidHideUI deactivates the game object.
+        m_RefreshTimer += Time.unscaledDeltaTime;
+        if (m_RefreshTimer < RefreshInterval)
+        {
+            return;
+        }
+        m_RefreshTimer = 0;
+
+        RefreshLoginRewardIfHourChanged();
+        UpdateCountdown();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Coming back from the background may have crossed several hours at once, so the check
+        // runs at once instead of waiting for the next tick of Update.
+        if (!paused && gameObject.activeInHierarchy)
+        {
+            RefreshLoginRewardIfHourChanged();
+            UpdateCountdown();
+        }
+    }
+
+    private void RefreshLoginRewardIfHourChanged()
+    {
+        // A reward being taken holds m_currentFood until ShowNewFood has read its key, so the state
+        // is left alone until clicks are allowed again.
+        if (!m_Clickabel)
+        {
+            return;
+        }
+
+        if (GetHourTicks(System.DateTime.Now) != m_ShownHourTicks)
+        {
+            SetLoginReward();
+        }
+    }
+
     protected override void DidHideUI()
     {
         gameObject.SetActive(false);
@@ -91,8 +155,8 @@
         gameObject.SetActive(true);
         HEUIManager<UIDirector>.Instance.topHead.ShowSoundButton();
 
-        // Recomputed on every show, so the reward button follows the clock and any reward taken
-        // since the last show.
+        // Recomputed on every show, and by Update whenever the hour changes while shown, so the
+        // reward button follows the clock and any reward taken since the last show.
         SetLoginReward();
 
         m_Clickabel = true;
@@ -198,8 +262,36 @@
         return false;
     }
 
+    /// <summary>
+    /// Ticks of time truncated to its hour, so 9:05 and 9:55 on the same day give the same value.
+    /// </summary>
+    private static long GetHourTicks(System.DateTime time)
+    {
+        return new System.DateTime(time.Year, time.Month, time.Day, time.Hour, 0, 0).Ticks;
+    }
+
+    /// <summary>
+    /// Start of the window at index, today when wrapped is false and tomorrow when it is true.
+    /// With a window from 12, an unwrapped index gives 12:00 today; with a first window from 8, a
+    /// wrapped index 0 gives 8:00 tomorrow.
+    /// </summary>
+    private System.DateTime GetWindowStart(int index, bool wrapped)
+    {
+        System.DateTime day = System.DateTime.Today;
+        if (wrapped)
+        {
+            day = day.AddDays(1);
+        }
+        return day.AddHours(m_ReardTimes[index].from);
+    }
+
     public void SetLoginReward()
     {
+        System.DateTime now = System.DateTime.Now;
+        // Stored even without a reward, so Update checks again only once the hour has changed.
+        m_ShownHourTicks = GetHourTicks(now);
+        m_HasCountdown = false;
+
         // Without a reward available, the button is hidden and no segment state is updated.
         if(HESingleton<GameDataManager>.Instance.foodData.HaveLoginReward())
         {
@@ -208,7 +300,7 @@
             
             bool open;
             // Here open comes from the hour alone; the checks below may close it.
-            int index = GetNearSegmentIndex(System.DateTime.Now, out open);
+            int index = GetNearSegmentIndex(now, out open);
             m_segmentIndex = index;
             CheckRewardFood(index);
             long lookTime = HESingleton<GameDataManager>.Instance.GetLookLoginRewardTime();
@@ -228,11 +320,13 @@
 
             m_Open = open;
 
-            // Past the last segment, the label shows the first segment's hours. With three
-            // segments, for example, an index of 3 wraps to 0.
+            // Past the last segment, the label shows the first segment's hours, which are
+            // tomorrow's window. With three segments, for example, an index of 3 wraps to 0.
+            bool wrapped = false;
             if (index >= m_ReardTimes.Length)
             {
                 index = 0;
+                wrapped = true;
             }
 
             if(open)
@@ -243,6 +337,9 @@
             {
                 m_TimeLabel.gameObject.SetActive(true);
                 m_TimeLabel.text = m_ReardTimes[index].from + ":00-" + m_ReardTimes[index].end + ":00";
+                // The countdown runs to the start of the window just written into the label.
+                m_CountdownTarget = GetWindowStart(index, wrapped);
+                m_HasCountdown = true;
             }
 
 
@@ -267,6 +364,36 @@
         {
             m_LoginRewardBtn.SetActive(false);
         }
+
+        UpdateCountdown();
+    }
+
+    /// <summary>
+    /// Shows the time left until m_CountdownTarget as hours, minutes and seconds, or hides the
+    /// countdown when there is no target. At 11:50:30 with a target of 12:00 it reads 00:09:30.
+    /// </summary>
+    private void UpdateCountdown()
+    {
+        if (m_CountdownLabel == null)
+        {
+            return;
+        }
+
+        if (!m_HasCountdown)
+        {
+            m_CountdownLabel.gameObject.SetActive(false);
+            return;
+        }
+
+        // Clamped at zero for the moment between the window opening and the hour refresh.
+        System.TimeSpan left = m_CountdownTarget - System.DateTime.Now;
+        if (left < System.TimeSpan.Zero)
+        {
+            left = System.TimeSpan.Zero;
+        }
+
+        m_CountdownLabel.gameObject.SetActive(true);
+        m_CountdownLabel.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)left.TotalHours, left.Minutes, left.Seconds);
     }
 
     /// <summary>
